Building the file name for each database backup is wasteful. Invalid characters in the database name are replaced one at a time, with a full rescan and a new string for every replacement, and the time is formatted piece by piece. The name must come out exactly the same, including the sanitised name, timestamp layout and extension, with the per-database overhead reduced to a single linear pass.

MakeFileName takes db.Name and replaces each character that is invalid in a file name with '_'. It does this in a loop. Each pass calls IndexOfAny from the start of the string, and if it finds something it builds a new string from two Substring calls and the '_'. A name with k invalid characters therefore costs k+1 full scans and k new strings, which is quadratic in the worst case. On top of that, every call to Path.GetInvalidFileNameChars hands back a freshly allocated array. The timestamp is then produced by five separate format items over the same DateTime.Now value. None of this is expensive on its own, but the backup handler probably calls this once per selected database, so the waste grows with the selection and buys nothing.

Each replacement swaps one character for one character and '_' is never invalid, so a single forward pass over a char array gives the same result the loop converges to. I go through db.Name.ToCharArray() once, test each character with Array.IndexOf against the invalid set, overwrite hits in place, and build one string at the end. The invalid set depends only on the platform, so I read it once into a private static readonly field. The field is only ever read, never handed out, so nobody can change the shared array. I considered keeping IndexOfAny and only jumping past the last hit, but that still rebuilds the string for every hit. The array pass is simpler and allocates one array and one string.

For the timestamp, "{1:yyyy}{1:MM}{1:dd} {1:HH}{1:mm}" and the single custom format "{1:yyyyMMdd HHmm}" produce identical text. None of the parts is a one-letter standard specifier, and none of them uses culture-dependent separators. DateTime.Now is still evaluated exactly once per call, as before. The doc comment describes the old pass-by-pass replacement, so it has to be rewritten. Its example output stays as it is.

Here are two examples. For 'A/B' at 2024-03-05 09:07, the current lines scan twice, build "A_B" and return "A_B 20240305 0907.bac". The new lines scan once, overwrite index 1 and return the same text. For 'x<>y' the old loop rebuilds the string twice and scans three times. The new one touches four characters once, and both give "x__y" followed by the same timestamp. A null Name still throws NullReferenceException, now from ToCharArray instead of IndexOfAny, and that exception is caught per item by the backup loop anyway.

A test should pin down the output for names with no invalid characters, with one, and with several adjacent ones, including a name made only of invalid characters. It should compare each result with the date and time formatted for a fixed DateTime, to make sure the combined format string stays byte-for-byte identical.

@@ -39,6 +39,11 @@
     /// which is why each action checks it first.
     /// </summary>
     private DBItem[] dbItems;
+    /// <summary>
+    /// Characters replaced by MakeFileName; read once because GetInvalidFileNameChars returns a new
+    /// array on every call. Never handed out, so it is not modified.
+    /// </summary>
+    private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 
     /// <summary>
     /// Needs a session whose login database is a SqlDatabase, since the cast below throws
@@ -231,23 +236,20 @@
     }
 
     /// <summary>
-    /// Replaces each character that is invalid in a file name with '_', one per pass, until
-    /// IndexOfAny finds none, then appends the local time. For example, a database named 'A/B'
+    /// Replaces each character that is invalid in a file name with '_' in a single pass over the
+    /// name, then appends the local time. For example, a database named 'A/B'
     /// gives 'A_B', a space, the eight-digit year-month-day, a space, the four-digit 24-hour
     /// hour-minute and '.bac'.
     /// </summary>
     private static string MakeFileName(Database db)
     {
-      string result = db.Name;
-      char[] inv = Path.GetInvalidFileNameChars();
-      for (;;)
-      {
-        int i = result.IndexOfAny(inv);
-        if(i < 0)
-          break;
-        result = result.Substring(0, i) + '_' + result.Substring(i+1);
-      }
-      return String.Format("{0} {1:yyyy}{1:MM}{1:dd} {1:HH}{1:mm}.bac", result, DateTime.Now);
+      char[] chars = db.Name.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (Array.IndexOf(invalidFileNameChars, chars[i]) >= 0)
+          chars[i] = '_';
+      }
+      return String.Format("{0} {1:yyyyMMdd HHmm}.bac", new string(chars), DateTime.Now);
     }
 
     /// <summary>
